The per-location sorting loop in the map view model is harder to read than it should be. The alarm test mixes `&` with `&&` and then checks `alarmToggled` a second time. The device branches repeat the `locationToggled` test. The current position is rebuilt for every location. The loop should be simpler, with exactly the same results.

Inside the loop over returned entities, `FetchLocations` builds a new `Xamarin.Essentials.Location` from the captured `latitude` and `longitude` on every pass. It also recomputes `Radius/2.0` on every pass. The alarm branch tests `item.HasAlarms && HasPermissionForAlarms  & alarmToggled`. Because `&` binds tighter than `&&`, that is `HasAlarms && (HasPermissionForAlarms & alarmToggled)`. It then wraps the add in `if(alarmToggled)`, which is always true at that point. The two device branches each start with `locationToggled &&` and each read `item.statistics.equipmentWithDevice` again. The result is a loop that looks more conditional than it is, and a reader has to check that the inner check really is dead.

My plan has three parts. I build the current location once, right after the position is captured, which matches the comment that the same point is used for every distance check. I compute the near threshold once just before the loop, after the request returns, so it reads `Radius` at the same moment as before. Then I flatten the classification. The alarm condition becomes a plain `&&` chain with no inner check. The device split nests under a single `locationToggled` test and reads `equipmentWithDevice` once. I prefer nesting to folding the toggle into a helper method, because the comment that explains the fall-through logic stays next to the code it describes.

Edge cases should keep today's behaviour. When `locationToggled` is false, `item.statistics` is still never touched, as with the old short-circuit. A negative device count still matches neither inner branch, so that location ends up only in the near or far list. The `&&` chain differs from `&` only in short-circuiting, and the operands are plain property reads. The loop has no await, so computing the threshold before it cannot miss a change to `Radius`. A test should pin every combination of toggles against every list.

Two examples. Take a location with HasAlarms true, permission true, alarmToggled false, locationToggled true and equipmentWithDevice 3. Today it fails the alarm test and lands in `WithTDevice`, and it does the same afterwards. Take a location with equipmentWithDevice 0 at distance 2.4 when `Radius` is 5, with locationToggled false. Today it goes only into `NearLocations`, because 2.4 < 2.5, and afterwards it does the same.

@@ -75,6 +75,7 @@
             // point.
             double latitude = GeolocationHelper.MyPosition.Latitude;
             double longitude = GeolocationHelper.MyPosition.Longitude;
+            var myLocation = new Xamarin.Essentials.Location(latitude, longitude);
             // Asks for locations with at least one piece of equipment and an active contract, at
             // most 500, sorted nearest first.
             var locationFilter = new LocationFilter.Map
@@ -99,13 +100,13 @@
             // more than 500 match.
             LocationsNumber = resp.Response.total;
 
+            double nearThreshold = Radius / 2.0;
             foreach (Location item in entities)
             {
                 // With Radius 5 the threshold is 2.5: a location at distance 2.4 is near, one at
                 // exactly 2.5 is far because the comparison is strict.
-                if (GeolocationHelper.HaversineDistance(
-                    new Xamarin.Essentials.Location(latitude, longitude),
-                    new Xamarin.Essentials.Location(item.core.geoPosition.latitude, item.core.geoPosition.longitude), false) < Radius/2.0)
+                var itemLocation = new Xamarin.Essentials.Location(item.core.geoPosition.latitude, item.core.geoPosition.longitude);
+                if (GeolocationHelper.HaversineDistance(myLocation, itemLocation, false) < nearThreshold)
                 {
                     NearLocations.Add(item);
                 }
@@ -118,21 +119,23 @@
                 // permitted and toggled on; otherwise it falls through to the device split, which
                 // needs locationToggled. With both toggles off, only the near and far lists are
                 // filled.
-                if (item.HasAlarms && HasPermissionForAlarms  & alarmToggled)
+                if (item.HasAlarms && HasPermissionForAlarms && alarmToggled)
                 {
-                    if(alarmToggled){
-                        WithAlarms.Add(item);
+                    WithAlarms.Add(item);
+                }
+                else if (locationToggled)
+                {
+                    var equipmentWithDevice = item.statistics.equipmentWithDevice;
+                    if (equipmentWithDevice > 0)
+                    {
+                        WithTDevice.Add(item);
                     }
-                }
-                else if (locationToggled && item.statistics.equipmentWithDevice > 0)
-                {
-                    WithTDevice.Add(item);
-                }
-                else if (locationToggled && item.statistics.equipmentWithDevice == 0)
-                {
-                    // Locations whose device count is negative match neither branch and appear
-                    // only in the near or far list.
-                    WithoutTDevice.Add(item);
+                    else if (equipmentWithDevice == 0)
+                    {
+                        // Locations whose device count is negative match neither branch and appear
+                        // only in the near or far list.
+                        WithoutTDevice.Add(item);
+                    }
                 }
             }
 
